The SteppIR controller window can only be driven with the mouse. Changing antenna direction, homing, calibrating, syncing tracking, toggling autotrack or opening the port all mean finding and clicking a button. Operators often want to flip direction quickly while their hands are on the keyboard. The window should accept single-key shortcuts for every command it offers: O open/close, F forward, R reverse, B bi-directional or 3/4, H home, C calibrate, T track and A autotrack. Each key should behave exactly like its button, including doing nothing on a closed port. Holding a key down must not flood the controller with commands, and key combinations that use a modifier must keep their usual meaning.

The window is a thin view over the SteppIR singleton. ShowState rebuilds the status, frequency and direction texts and the autotrack check from SteppIR.Instance. Every command button except Open routes through Run, which calls the action only when Instance is non-null and IsValid, and then refreshes the display. OpenButton_Click is the one command that does not use Run: it closes the port when it is open, opens it when the controller is configured, and then calls ShowState. Nothing in the class listens to the keyboard. The only keyboard path today is tabbing to a button and pressing Space or Enter, which is slow when the whole point is to swing the antenna quickly.

I want shortcuts that reuse the existing command path instead of inventing a second one. The commands already exist as lambdas handed to Run, so the key handler can pass the same lambdas: s.SetDirForward() for F, s.SetDirReverse() for R, s.SetDirBiDirOr34() for B, s.setHome() for H, s.setCalibrate() for C, s.setSyncFrstackTrack() for T and s.setAutotrackState(!s.Autotrack) for A. Because they go through Run, a key pressed on a closed port behaves exactly like the button. It is skipped silently and the display is still refreshed, so there is no new failure mode to document.

Open/close is the awkward one, because its logic sits inline in OpenButton_Click. Calling the click handler from the key handler with a KeyEventArgs standing in for the RoutedEventArgs would compile, since KeyEventArgs derives from RoutedEventArgs, but it is a misleading call. I would rather move the body into a private ToggleOpen method that keeps the existing comment about OpenSIR failures. OpenButton_Click then becomes a one-line forward to it, and the O key calls the same method. The button's behaviour does not change: the same branches run in the same order and end in ShowState.

For the hook I subscribe to the window's bubbling KeyDown in the constructor, next to the timer and Closed wiring, rather than PreviewKeyDown. With bubbling, a focused control gets first chance at its own keys. A button still handles Space and Enter, and the autotrack check still handles Space, while letter keys, which those controls ignore, bubble up to the window. A preview handler would take letters away from any text input ever added to the window. Bubbling avoids that without extra checks. Only keys the handler maps are marked Handled. Everything else falls through the default branch untouched, so Tab navigation and the window's own handling keep working.

Two guards matter. The first is e.IsRepeat. Holding F for a second would otherwise fire a burst of auto-repeat KeyDown events, and each one would become a direction command on the serial link to a motorised antenna. With the guard, the first press sends one command and the repeats are dropped. The second guard is Keyboard.Modifiers != ModifierKeys.None, which lets Alt+F4, Alt-based access keys and any Ctrl shortcut pass through untouched. It also means Shift+F does nothing. I accept that, because the shortcuts are meant to be bare single keys. Caps Lock does not matter, since the handler compares Key values and not characters.

Both guards need System.Windows.Input, which the file does not import yet, so the using list gains that namespace for Key, KeyEventArgs, Keyboard and ModifierKeys. No other file needs to change. The window is still constructed with a parameterless constructor from the main window, and its public surface, the constructor and CloseWindow, stays exactly as it is.

A concrete case: the port is open, autotrack is on and the user presses F with no modifier. Today nothing happens unless a button happens to have focus, and even then a letter does nothing. With the change, IsRepeat is false and Modifiers is None, so the switch reaches Key.F and calls Run(s => s.SetDirForward()). That runs because the port is valid, then ShowState rewrites dirText from AntStateStr and IsFrstackTrackManualStr. If the user keeps the key down, the following events carry IsRepeat set to true and return at once, so exactly one forward command goes out. If the port is closed, the same press reaches Run, which skips the action and only refreshes the texts, which still show "Closed" or "Not configured".

A second case: pressing A on an open port with Autotrack false calls setAutotrackState(true). ShowState then ticks autotrackCheck from the updated value. The caveat in the comment on AutotrackCheck_Click applies here too, since a later status read may overwrite the value, so I point to it from the handler's summary instead of repeating it. Pressing O on a closed but configured controller calls ToggleOpen, which calls OpenSIR and then ShowState, and openButton's caption becomes "Close" if the port opened.

The file header and the class summary both describe what drives the window, so they need a sentence each saying that single keys mirror the buttons and use the same Run path. Otherwise the header would suggest the buttons are the only entry point. The key handler's own summary lists every key, which is the only place a maintainer can find the mapping, because the XAML is not being touched and carries no hints.

A test, probably a UI-thread test raising KeyDown on the window, should pin several things. Each mapped key must invoke the matching SteppIR call when the port is open and none when it is closed. A repeat event must send nothing. Any modifier held must suppress the command and leave Handled false. Unmapped keys must stay unhandled. Clicking the Open button and pressing O must produce the same state change, and ShowState must run after each.

@@ -2,9 +2,12 @@
  * Shows and drives the SteppIR.Instance controller. A one-second timer and every button call
  * ShowState, which rebuilds all texts from the singleton, so the window holds no state of its own.
  * Commands go through Run, which acts only while the port is open.
+ * Single keys without modifiers mirror the buttons (see Window_KeyDown), so the antenna can be
+ * driven without the mouse; they use the same Run path as the buttons.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using FRStack.STEPPIR;
 
@@ -13,6 +16,7 @@
     /// <summary>
     /// SteppIR antenna controller window: open/close the controller, direction, home, calibrate,
     /// tracking, and the slice/antenna frequencies and direction, refreshed once a second.
+    /// Every command also has a single-key shortcut.
     /// </summary>
     public sealed partial class SteppIrWindow : Window
     {
@@ -26,6 +30,9 @@
             // Without this stop, the running timer would keep calling ShowState on the closed
             // window.
             Closed += (s, e) => refreshTimer.Stop();
+            // Bubbling KeyDown, so a focused button or check box still handles its own keys
+            // first; letter keys are not used by them and reach the window.
+            KeyDown += Window_KeyDown;
             ShowState();
         }
 
@@ -60,7 +67,13 @@
             ShowState();
         }
 
-        private void OpenButton_Click(object sender, RoutedEventArgs e)
+        private void OpenButton_Click(object sender, RoutedEventArgs e) => ToggleOpen();
+
+        /// <summary>
+        /// Closes the controller when it is open, opens it when it is closed and configured.
+        /// Shared by the Open button and the O key.
+        /// </summary>
+        private void ToggleOpen()
         {
             // If OpenSIR fails, it logs a trace warning and leaves the port null, so ShowState
             // shows "Closed".
@@ -88,5 +101,49 @@
         /// later controller status read by CheckSlice may overwrite it.
         /// </summary>
         private void AutotrackCheck_Click(object sender, RoutedEventArgs e) => Run(s => s.setAutotrackState(!s.Autotrack));
+
+        /// <summary>
+        /// Keyboard shortcuts for the buttons: O open/close, F forward, R reverse, B bi-directional
+        /// or 3/4, H home, C calibrate, T track, A autotrack (with the same caveat as
+        /// AutotrackCheck_Click). Auto-repeated keys are ignored, so holding a key sends one
+        /// command, and keys pressed with a modifier are left alone so Alt and Ctrl combinations
+        /// keep their usual meaning.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.O:
+                    ToggleOpen();
+                    break;
+                case Key.F:
+                    Run(s => s.SetDirForward());
+                    break;
+                case Key.R:
+                    Run(s => s.SetDirReverse());
+                    break;
+                case Key.B:
+                    Run(s => s.SetDirBiDirOr34());
+                    break;
+                case Key.H:
+                    Run(s => s.setHome());
+                    break;
+                case Key.C:
+                    Run(s => s.setCalibrate());
+                    break;
+                case Key.T:
+                    Run(s => s.setSyncFrstackTrack());
+                    break;
+                case Key.A:
+                    Run(s => s.setAutotrackState(!s.Autotrack));
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
